Category pairs are meant to carry no store or folder id, but two gaps remain. The per-pair store update looks only at the store id, so a pair whose store id is already empty, or which has no external id, keeps any folder id it holds. Loading all pairs for an owner straight from the database hands them out with whatever ids the rows still contain. Both paths should yield pairs free of store and folder ids. The store update should save a pair only when something was cleared, and the full load must stay read-only.

The per-pair UpdateStoreId makes every decision from ExternalId. If ExternalId is null it returns at once, and otherwise it acts only when ExternalId.StoreId is not empty. Clearing FolderId sits inside that second condition, so the folder id goes only when a store id goes with it. The comment claiming that a pair with no external id has nothing to strip holds only if its folder id happens to be empty, and nothing in the method checks that.

LoadAllHeaderPairFromDatabase has a different gap. It reads the rows through the factory, runs each through ConvertBackEndToFront and returns the list, with no stripping step in between. A row saved with a store id therefore probably comes out with that store id still on it, while the same pair passed through UpdateStoreId comes out clean. Two routes to the same category pair can then disagree about its external id, which matters to anyone comparing ids between them.

Both gaps come from the rule living inside one method, tied to one condition. I want it in a single private helper, StripStoreAndFolderId, which clears the ids in memory and returns whether it cleared anything. UpdateStoreId calls Update when the answer is true, and the load applies the helper to each converted pair and ignores the answer. The store id and the folder id are tested separately, so neither hides the other.

The shorter route would be to send each loaded pair through UpdateStoreId itself. I decide against it because that method saves, and a load for an owner with many old rows would become a series of writes. Update probably also touches the cache, which a direct database read has no reason to do. The price is that an old row keeps its ids in the database until its pair is updated, so the summary on the load method has to say so.

Take a pair with external id ("S1", "E1") and folder id "F1". UpdateStoreId gives ("", "E1") with an empty folder id and one save, both now and afterwards. Take ("", "E1") with folder id "F1" instead. At present the store test fails, the pair comes back still holding "F1" and nothing is written. With the helper, the store id needs no work but the folder id does, so the result is ("", "E1") with an empty folder id and one save. Loading the first pair from the database today would give ("S1", "E1") if the conversion copies the ids across, and will give ("", "E1").

Null values need some care. A null ExternalId must stay null, so the helper builds a new OutlookEntryId only when there is an external id with a store id to drop. A null StoreId differs from the empty string and is replaced today, and I keep that comparison as it is. A null FolderId on a pair with no store id causes no write today, so I test the folder id with string.IsNullOrEmpty and do not start saving such pairs merely to turn null into an empty string. After one pass both tests are false, so repeated calls still cause no further updates.

The signatures stay as they are, so the type registration and the resolve call elsewhere in the program are unaffected. What a caller can notice is the cleaner content of the loaded pairs and a save for pairs that previously slipped through with a folder id. One thing still has to be checked: that ConvertBackEndToFront returns a fresh object for each row, since the load now alters those objects. The class comment at the top also needs to mention the load.

Tests should pin down the folder-only case with an external id and with a null one, each expecting an empty folder id and exactly one save, and then a second call expecting none. A pair with both ids already empty should never be saved. For the load, rows with a store id, with only a folder id and with neither should all come back clean, in the order the database gives them, with no write reaching it.

@@ -1,8 +1,9 @@
 /*
  * Repository of category header pairs, built on the generic Outlook header-pair repository, with
  * the category pair database supplied by a factory. The overrides here keep category pairs free of
- * store and folder ids. The per-pair store update strips them, folder listing returns nothing, and
- * the account-level store and folder updates change nothing.
+ * store and folder ids. The per-pair store update and the full load from the database both strip
+ * them. Folder listing returns nothing, and the account-level store and folder updates change
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -25,24 +26,36 @@
 
         protected override OutlookSyncCategoryHeaderPair UpdateStoreId(OutlookSyncCategoryHeaderPair entityHeaderPair)
         {
-            // With no external id there is nothing to strip, so the pair is returned unchanged and
-            // nothing is written.
-            if (entityHeaderPair.ExternalId == null)
+            // Example: an external id of (store "S1", entry "E1") becomes ("", "E1") with an empty
+            // folder id and is saved via Update. A pair that holds neither id skips the write, so
+            // repeated calls cause no further updates.
+            if (StripStoreAndFolderId(entityHeaderPair))
             {
-                return entityHeaderPair;
-            }
-
-            // Example: an external id of (store "S1", entry "E1") becomes ("", "E1") with an empty
-            // folder id and is saved via Update. A pair whose store id is already empty skips the
-            // write, so repeated calls cause no further updates.
-            if (entityHeaderPair.ExternalId.StoreId != "")
-            {
-                entityHeaderPair.ExternalId = new OutlookEntryId("", entityHeaderPair.ExternalId.EntryId);
-                entityHeaderPair.FolderId = "";
                 Update(entityHeaderPair);
             }
 
             return entityHeaderPair;
+        }
+
+        /// <summary>
+        /// Clears the store id and the folder id of the pair in memory, each judged on its own, and
+        /// returns whether anything was cleared. Saving the pair is left to the caller.
+        /// </summary>
+        private static bool StripStoreAndFolderId(OutlookSyncCategoryHeaderPair entityHeaderPair)
+        {
+            bool hasStoreId = entityHeaderPair.ExternalId != null && entityHeaderPair.ExternalId.StoreId != "";
+            if (!hasStoreId && string.IsNullOrEmpty(entityHeaderPair.FolderId))
+            {
+                return false;
+            }
+
+            if (hasStoreId)
+            {
+                entityHeaderPair.ExternalId = new OutlookEntryId("", entityHeaderPair.ExternalId.EntryId);
+            }
+
+            entityHeaderPair.FolderId = "";
+            return true;
         }
 
         /// <summary>
@@ -60,8 +73,14 @@
 
         /// <summary>
         /// Reads every pair for the owner directly from the database through the factory and
-        /// converts each one to its front-end form.
+        /// converts each one to its front-end form, free of store and folder ids. Nothing is written
+        /// back, so a row that still holds such ids keeps them until its pair is updated.
         /// </summary>
-        public IList<OutlookSyncCategoryHeaderPair> LoadAllHeaderPairFromDatabase(Guid ownerId) => m_outlookCategoryHeaderPairDBFactory.GetHeaderPairDB().LoadAll(ownerId).Select(ConvertBackEndToFront).ToList();
+        public IList<OutlookSyncCategoryHeaderPair> LoadAllHeaderPairFromDatabase(Guid ownerId)
+        {
+            List<OutlookSyncCategoryHeaderPair> headerPairs = m_outlookCategoryHeaderPairDBFactory.GetHeaderPairDB().LoadAll(ownerId).Select(ConvertBackEndToFront).ToList();
+            headerPairs.ForEach(headerPair => StripStoreAndFolderId(headerPair));
+            return headerPairs;
+        }
     }
 }
